When a request is stopped partway, the failure text often gives the wrong cause. A reply that arrives after the caller has cancelled is reported as a changed login session with advice to retry, and other checks only say "cancelled or session changed". Paused account requests are never named.

Each stopped request should say which of the three happened, by the same rule at every check. If it has already gone out and is not one we would resend ourselves, the text should ask the user to confirm the result first, because blind retries can repeat an operation. Refresh errors stay as they are.

The channel decides whether a request may go on with one boolean, `current`. It folds together three separate facts: the epoch and endpoint still match according to `mRefresh.IsCurrent`, account requests are not blocked when the request is authenticated, and the caller's `IsCancelled` does not return true. Once these are a single false, nobody downstream can tell which of them failed, so each place that reacts has to guess at a text.

The guesses differ by place. The check before anything is sent uses the hedged "请求已取消或登录会话已变化。", and so do the check inside `send`, the error callback of an authenticated request and the check after a forced refresh. Both success callbacks, and the error callback of an unauthenticated request, use "登录会话已变化，请重试。" instead. That second text is plainly untrue when the caller cancelled, and the first never mentions that account requests are paused.

The advice matters more than the label. Take an unauthenticated POST with `RetryAfterRefresh` false whose caller cancels just before the success reply lands. Under the present lines `current()` is false, `onSuccess` is skipped, and the user reads that the login session changed and that they should retry. The session did not change, and the server has just reported success, so following the advice may perform the operation twice.

The file already cares about this distinction elsewhere. After a forced refresh it resends only GET requests and those marked `RetryAfterRefresh`, and the comment there says others fail with a message asking the user to check the result. A request stopped after it has gone out deserves the same caution, so I reuse that exact condition instead of inventing a second notion of what is safe to repeat. It becomes one local, `resendable`, which both the resend decision and the failure text read.

The cause is the early collapse to a boolean, so that is where I fix it. A private `StopReason` enum holds None, Cancelled, SessionChanged and Blocked, and a `stopReason` closure evaluates the three conditions and returns the first that applies. `current` stays as a thin wrapper comparing against None, because `Copy` takes a `Func<bool>` to tie the transport's cancellation to it, and the transport has no need to know why.

Order now matters, since more than one condition can hold at once. I put the caller's cancellation first: if someone cancelled and the account also switched, the cancellation is what they did and what they expect to read. Session change comes next, and the blocked state last, and only for authenticated requests, exactly as the present condition limits it. The combined truth value is unchanged, so the same requests are stopped as today. The one difference is that `IsCancelled` is polled before the epoch check, where the present `&&` chain reaches it last. It is probably a plain flag read, so polling it a little more often should be harmless.

On top of that sits a `stopped` closure that takes whether the request has been sent, reports the failure if there is a reason, and returns whether it did. I considered simply swapping the text at each site, but every site would then need to fetch the reason, compare it and build the failure, which is how the texts drifted apart in the first place. Reading the reason once inside `stopped` also means the decision and the text cannot disagree if the state moves between two reads.

Turning a reason into a response goes into a static `StopFailure`, which takes the reason and an `unconfirmed` flag. The flag is true only when the request has been sent and is not `resendable`. Cancelled then reads "请求已取消。" or "请求已取消，但操作可能已生效，请确认结果。", and the other two reasons have a matching pair. For a session change on a request that was never sent or is safe to repeat, I keep the key `auth.sessionChanged` and its wording, as that text is accurate there.

The remaining texts get new keys. Reusing `auth.requestCancelled` with a narrower fallback would be risky, because a language table probably holds a translation of the old hedged sentence under that key and would go on showing it. `GetLan` takes a default text as its second argument, so an untranslated key should presumably fall back to the Chinese wording; the language tables still have to be checked and extended for the five new keys.

With these lines the cancelled POST above yields "请求已取消，但操作可能已生效，请确认结果。", because `resendable` is false and the success callback calls `stopped(true)`. For a second case, take an authenticated GET issued while `mSession.RequestsBlocked` is true, with no cancellation and a matching epoch. Today it fails at the first check with "请求已取消或登录会话已变化。", although neither thing happened. Afterwards it fails at the same point with "账号请求已暂停，请稍后重试。", and nothing is sent in either case.

A 401 needs a decision. One could argue that an unauthorized reply proves nothing took effect, so a stop at that moment could use the plain text. The present code does not trust that argument, since it declines to resend an unmarked POST even after a successful refresh. I follow it: both the error callback and the check after the forced refresh pass true. The check at the top of `send` passes false, and this is also right on the second pass, because `send(true)` is reached only when `resendable` holds and the flag then makes no difference.

Refresh errors keep passing through untouched. It is tempting to run `stopped` ahead of `fail(refreshError)` too, but a refresh that fails for good may well be what blocks the account, and its own error probably says more than a generic paused message. Replacing it would lose information, so the forced-refresh branch goes on reporting `refreshError` first and checks the stop reason only when the refresh succeeded.

Callers construct this channel in the channel factory and in the desktop login system, and neither is affected: the constructor and the signature of `Send` stay put, and a stopped request still ends in `onError` through the same `AccountRefreshCoordinator.Failure`. What they notice is the text. Should any code compare failure messages against the old sentences, it would need to follow; that seems unlikely for localised strings, but a search for the old key is worthwhile.

Tests should drive a fake transport and hold its callbacks. For each reason I would stop the request before sending, on success and on error, with a GET, a plain POST and a POST marked `RetryAfterRefresh`, and assert that `onError` fires once with the expected text and `onSuccess` never does. Two more cases are worth pinning: cancellation winning when the epoch has changed as well, and an unauthenticated request completing normally while account requests are blocked.

@@ -4,13 +4,26 @@
  * time. Its current check covers cancellation and, for authenticated requests, the blocked state,
  * and it runs before each send and in every callback. Authenticated requests first ask the refresh
  * coordinator for usable access and then send. A 401 then triggers one forced refresh and, for GET
- * or opted-in requests, one resend.
+ * or opted-in requests, one resend. A request stopped by the current check fails with the actual
+ * reason: cancelled, session changed or requests blocked. If it had already gone out and is not
+ * one that may be resent, the failure also asks the user to confirm the result.
  */
 using System;
 using UnityEngine;
 
 public sealed class AccountRequestChannel : IRequestChannel
 {
+    /// <summary>
+    /// Why a request may no longer continue; None while it is still current.
+    /// </summary>
+    private enum StopReason
+    {
+        None,
+        Cancelled,
+        SessionChanged,
+        Blocked
+    }
+
     private readonly IRequestChannel mTransport;
     private readonly AccountSessionModel mSession;
     private readonly AccountRefreshCoordinator mRefresh;
@@ -34,33 +47,60 @@
         long epoch = mSession.AccountEpoch;
         // A request counts as authenticated if it requires auth or builds its body from the token.
         bool authenticated = request.RequireAuth || request.BuildAuthenticatedBody != null;
-        Func<bool> current = () =>
-            mRefresh.IsCurrent(epoch, mEndpoint)
-            && (!authenticated || !mSession.RequestsBlocked)
-            && !(request.IsCancelled?.Invoke() ?? false);
+        // Any other request may already have taken effect once it is sent, so it is neither resent
+        // nor reported as safe to retry.
+        bool resendable = request.Method == AIHttpMethod.Get || request.RetryAfterRefresh;
+        // The caller's own cancellation is named first, even if the session changed as well.
+        Func<StopReason> stopReason = () =>
+        {
+            if (request.IsCancelled?.Invoke() ?? false)
+            {
+                return StopReason.Cancelled;
+            }
+            if (!mRefresh.IsCurrent(epoch, mEndpoint))
+            {
+                return StopReason.SessionChanged;
+            }
+            return authenticated && mSession.RequestsBlocked ? StopReason.Blocked : StopReason.None;
+        };
+        Func<bool> current = () => stopReason() == StopReason.None;
         Action<ChannelResponse> fail = error => onError?.Invoke(error);
-        if (!current())
-        {
-            fail(AccountRefreshCoordinator.Failure(LanKit.GetLan("auth.requestCancelled", "请求已取消或登录会话已变化。")));
+        // Reports the reason and returns true if the request may no longer continue.
+        Func<bool, bool> stopped = sent =>
+        {
+            StopReason reason = stopReason();
+            if (reason == StopReason.None)
+            {
+                return false;
+            }
+            fail(StopFailure(reason, sent && !resendable));
+            return true;
+        };
+        if (stopped(false))
+        {
             return;
         }
         if (!authenticated)
         {
             // Unauthenticated requests skip refresh entirely; a result that arrives after the
-            // session changed becomes a session-changed failure.
+            // request was stopped becomes a failure that names the reason.
             mTransport.Send(
                 runner,
                 Copy(request, current, null),
                 response =>
                 {
-                    if (current())
+                    if (!stopped(true))
                     {
                         onSuccess?.Invoke(response);
-                        return;
-                    }
-                    fail(AccountRefreshCoordinator.Failure(LanKit.GetLan("auth.sessionChanged", "登录会话已变化，请重试。")));
+                    }
                 },
-                response => fail(current() ? response : AccountRefreshCoordinator.Failure(LanKit.GetLan("auth.sessionChanged", "登录会话已变化，请重试。"))));
+                response =>
+                {
+                    if (!stopped(true))
+                    {
+                        fail(response);
+                    }
+                });
             return;
         }
 
@@ -68,9 +108,8 @@
         Action<bool> send = null;
         send = retried =>
         {
-            if (!current())
-            {
-                fail(AccountRefreshCoordinator.Failure(LanKit.GetLan("auth.requestCancelled", "请求已取消或登录会话已变化。")));
+            if (stopped(false))
+            {
                 return;
             }
             // Captured before sending, so a forced refresh can tell whether credentials changed
@@ -79,17 +118,14 @@
             var authenticatedRequest = Copy(request, current, mSession.AccessToken);
             mTransport.Send(runner, authenticatedRequest, response =>
             {
-                if (current())
+                if (!stopped(true))
                 {
                     onSuccess?.Invoke(response);
-                    return;
                 }
-                fail(AccountRefreshCoordinator.Failure(LanKit.GetLan("auth.sessionChanged", "登录会话已变化，请重试。")));
             }, response =>
             {
-                if (!current())
-                {
-                    fail(AccountRefreshCoordinator.Failure(LanKit.GetLan("auth.requestCancelled", "请求已取消或登录会话已变化。")));
+                if (stopped(true))
+                {
                     return;
                 }
                 // Only the first unauthorized reply triggers a refresh; a retried request, or any
@@ -106,14 +142,13 @@
                         fail(refreshError);
                         return;
                     }
-                    if (!current())
-                    {
-                        fail(AccountRefreshCoordinator.Failure(LanKit.GetLan("auth.requestCancelled", "请求已取消或登录会话已变化。")));
+                    if (stopped(true))
+                    {
                         return;
                     }
                     // Only GET requests and requests marked RetryAfterRefresh are resent; others
                     // fail with a message asking the user to check the result before retrying.
-                    if (request.Method == AIHttpMethod.Get || request.RetryAfterRefresh)
+                    if (resendable)
                     {
                         send(true);
                         return;
@@ -133,6 +168,29 @@
             }
             send(false);
         });
+    }
+
+    /// <summary>
+    /// Builds the failure for a request that may no longer continue. Unconfirmed means the request
+    /// went out and may have taken effect, so the text asks the user to check the result.
+    /// </summary>
+    private static ChannelResponse StopFailure(StopReason reason, bool unconfirmed)
+    {
+        switch (reason)
+        {
+            case StopReason.Cancelled:
+                return AccountRefreshCoordinator.Failure(unconfirmed
+                    ? LanKit.GetLan("auth.cancelledUnconfirmed", "请求已取消，但操作可能已生效，请确认结果。")
+                    : LanKit.GetLan("auth.cancelledByCaller", "请求已取消。"));
+            case StopReason.Blocked:
+                return AccountRefreshCoordinator.Failure(unconfirmed
+                    ? LanKit.GetLan("auth.requestsBlockedUnconfirmed", "账号请求已暂停，操作可能已生效，请确认结果后重试。")
+                    : LanKit.GetLan("auth.requestsBlocked", "账号请求已暂停，请稍后重试。"));
+            default:
+                return AccountRefreshCoordinator.Failure(unconfirmed
+                    ? LanKit.GetLan("auth.sessionChangedUnconfirmed", "登录会话已变化，操作可能已生效，请确认结果后重试。")
+                    : LanKit.GetLan("auth.sessionChanged", "登录会话已变化，请重试。"));
+        }
     }
 
     /// <summary>
